Marking a delivery as posted, or taking the posting back, means setting the flag, the posting user, the user's name and the date one by one. Miss one and the record contradicts itself, such as an unposted delivery that still names who posted it. Let a delivery be posted and unposted in a single step that keeps these values in agreement, and refuse to post without a user or a real date. Also offer a way to ask whether a record's posting details agree. The individual properties must keep working exactly as they do today.

The header comment puts the burden plainly: every setter stores its value as given, and the code that fills the object must keep related properties consistent, with Posted and the posting user and date as one of its examples. The comment on the posted field repeats the point, saying that setting Posted neither fills nor clears the other three. So the class knows these four values belong together, yet gives callers nothing that treats them so.

The gap shows most clearly when a posting is taken back. Take a delivery with Posted true, PostedUser "U7", PostedUserName "Clerk" and PostedDate 5 March 2024. A caller that writes Posted = false today gets an object that says it is not posted and still carries "U7", "Clerk" and the March date. The Posted setter only assigns its field, so nothing complains, and any screen or report that reads the user without the flag would probably show a posting that no longer stands.

The tempting fix is to make the Posted setter clear the rest when it receives false. I don't want that. Code that loads a record probably assigns the properties in whatever order suits it, and a setter with side effects would make the result depend on that order: PostedUser set first and Posted = false second would lose the user, while the reverse order would keep it. The class documents its setters as storing what they are given, and callers may well rely on that. The setters therefore stay as they are, and the joint operation becomes something a caller asks for by name.

That gives two methods. MarkPosted takes the user, the user's name and the date and sets all four fields. ClearPosted sets the flag to false, both strings to null and the date to DateTime.MinValue, which are the values the header names as the defaults for unset fields. For the example above, ClearPosted leaves false, null, null and DateTime.MinValue, so as far as posting goes the record looks like one that was never posted.

MarkPosted has to refuse input that would create the very contradiction it exists to prevent. An unset date here reads as DateTime.MinValue, so MarkPosted("U7", "Clerk", DateTime.MinValue) would record a posting with no date; it throws an ArgumentException naming the date parameter instead. An empty or null user gets the same treatment. Both checks run before the first assignment, so a refused call leaves the object as it was, not half posted. The name is not checked, because the user value already identifies who posted, and a missing display name is an inconvenience, not a contradiction.

Marking a delivery that is already posted replaces all the details with the new ones. I considered throwing there, but whether a second posting is allowed is a business rule that belongs to the calling code. What this class can promise is that the old user never ends up beside the new date, and overwriting everything together does that. ClearPosted on an unposted delivery is harmless for a similar reason: it writes the same empty values again.

Because the plain setters remain, a record can still be filled inconsistently, so a question is worth having too. IsPostingConsistent returns true for a posted delivery only when it has a user and a date, and for an unposted one only when the user, the name and the date are all empty. The example after Posted = false alone gives false; after ClearPosted it gives true. An empty string counts as empty alongside null, since a loader could reasonably store either. One thing still has to be checked: if some loading code writes a placeholder date other than DateTime.MinValue for unposted records, those records will answer false.

I make this a method and not a read-only property on purpose. Everything exposed as a property on this class is a stored value, and anything that walks the properties, such as a binding grid, would pick up an extra column. A method leaves the set of properties as it is.

ObjectState needs a decision as well. Its comment says nothing in this class changes it when other properties are set, and I keep to that: neither new method touches it. Which state a posting should lead to depends on how the object is saved, and guessing would surprise callers. The comment should say so explicitly, and the header and the posted comments should point to the new methods, since the header's claim of no behaviour stops being true.

A test should pin down the four values after MarkPosted and after ClearPosted, including a second MarkPosted with different details. It should check that a call with DateTime.MinValue or an empty user throws and leaves earlier posting values intact, that ObjectState is the same before and after both methods, and that Posted = false on its own still leaves the user and date alone. For IsPostingConsistent, a fresh Delivery should answer true, and a posted one lacking either its user or its date should answer false.

@@ -1,10 +1,11 @@
 /*
- * Holds one delivery record as plain get/set properties over private fields, with no validation,
- * derivation or behaviour of its own. Header values such as ids, warehouses, customer, dates and
+ * Holds one delivery record as plain get/set properties over private fields, with no validation
+ * or derivation in the properties. Header values such as ids, warehouses, customer, dates and
  * posting details sit beside two detail-line arrays, BillDetail3 and BillDetail2, which start
  * empty. Every setter stores its value as given, so the code that fills the object must keep
- * related properties consistent, such as an id and its name, or Posted and the posting user and
- * date. Unset fields keep C# defaults: null strings, false, and DateTime.MinValue.
+ * related properties consistent, such as an id and its name. For Posted and the posting user and
+ * date, MarkPosted and ClearPosted do this in one step, and IsPostingConsistent checks it.
+ * Unset fields keep C# defaults: null strings, false, and DateTime.MinValue.
  */
 using System;
 using Dorvitec.BusinessInterface;
@@ -18,7 +19,8 @@
 
 		/// <summary>
 		/// ObjectState starts at the default value of its type, and nothing in this class changes
-		/// it when other properties are set.
+		/// it when other properties are set. MarkPosted and ClearPosted leave it alone as well, so
+		/// the caller decides which state a posting leads to.
 		/// </summary>
 		private ObjectState objectState;
 		public ObjectState ObjectState{
@@ -78,7 +80,7 @@
 		private DateTime inputDate;
 		/// <summary>
 		/// Posted is not tied to PostedUser, PostedUserName or PostedDate: setting it neither fills
-		/// nor clears them.
+		/// nor clears them. MarkPosted and ClearPosted change all four together.
 		/// </summary>
 		private bool posted;
 		private string postedUser;
@@ -193,6 +195,9 @@
 			set{ this.inputDate = value; }
 		}
 
+		/// <summary>
+		/// Stores the flag alone. Use MarkPosted or ClearPosted to keep the posting details in step.
+		/// </summary>
 		public bool Posted{
 			get{ return this.posted; }
 			set{ this.posted = value; }
@@ -211,6 +216,46 @@
 		public DateTime PostedDate{
 			get{ return this.postedDate; }
 			set{ this.postedDate = value; }
+		}
+
+		/// <summary>
+		/// Marks the delivery as posted and replaces all posting details. A user and a date are
+		/// required; when either is missing, nothing is changed.
+		/// </summary>
+		public void MarkPosted(string user, string userName, DateTime date){
+			if(string.IsNullOrEmpty(user)){
+				throw new ArgumentException("A posted delivery needs a posting user.", "user");
+			}
+			if(date == DateTime.MinValue){
+				throw new ArgumentException("A posted delivery needs a posting date.", "date");
+			}
+			this.posted = true;
+			this.postedUser = user;
+			this.postedUserName = userName;
+			this.postedDate = date;
+		}
+
+		/// <summary>
+		/// Takes the posting back: the flag and all posting details return to their unset values.
+		/// </summary>
+		public void ClearPosted(){
+			this.posted = false;
+			this.postedUser = null;
+			this.postedUserName = null;
+			this.postedDate = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// True when a posted delivery has a user and a date, or an unposted one has no posting
+		/// details at all. A posted delivery may lack the user name.
+		/// </summary>
+		public bool IsPostingConsistent(){
+			bool hasUser = !string.IsNullOrEmpty(this.postedUser);
+			bool hasDate = this.postedDate != DateTime.MinValue;
+			if(this.posted){
+				return hasUser && hasDate;
+			}
+			return !hasUser && !hasDate && string.IsNullOrEmpty(this.postedUserName);
 		}
 
 		public string ManualId {
